An invoice batch entry marked for deletion starts with all three of its key ids at zero, and nothing on it says whether they have been filled in. A blank entry, or one where a single id was forgotten, looks like any other, so the receiving side can go looking for a record with a key that was never completed. Let code holding an entry ask it whether its key is complete and, if not, which ids are still zero. Blank entries must remain allowed, the e-mail id must stay optional, and the serialized form must not change.

LoteDelete carries the ids that let the receiving side find one batch record and delete it. IdNotaLote, IdNotaLoteMov and IdNota form the key, and IdNotaLoteMovEmail is an optional extra. The constructor body is empty, so the integer fields hold zero and the nullable one holds null until something assigns them. The comment on IdNotaLote already admits the consequence: instances left unset share the key (0, 0, 0) and count as the same entity.

That comment describes a trap, but the class gives no help in avoiding it. A caller who wants to know whether an entry is usable has to remember which ids belong to the key and compare each one with zero. It is easy to check only the batch id and miss the other two, or to include the e-mail id by mistake and reject entries that are fine. The knowledge of what makes the key belongs next to the fields that hold it.

Refusing incomplete entries outright is the obvious stronger answer, and I don't want it. The domain service has a ClearLoteDelete operation that returns a list holding one new LoteDelete(), so a blank entry is something the program hands out on purpose. A constructor that throws, or setters that reject zero, would break that, and both serializers also need to create the object empty before filling it. Range attributes on the ids have a similar problem, because they would probably start failing submissions that go through today. The entry should answer a question and leave the decision to whoever asks.

A single yes or no is not quite enough for that question. If a deletion request is turned down, the caller will want to say which id is missing, and with only a boolean it would go back to comparing the ids itself. So I let the detailed answer be the primary one: GetPartesChaveVazias returns a flags enum, LoteDeleteParteChave, with one value for each key id and Nenhuma for none. IsChaveCompleta is then just a comparison of that result with Nenhuma, and the two answers cannot drift apart.

I considered returning a list of property names instead. Strings would have to be compared by text, and every call would allocate a collection for at most three items. A flags enum can be tested with a bitwise and, and its default text form already lists the names, which is good enough for a diagnostic message. The values 1, 2 and 4 leave each part independent of the others.

Both answers are methods and not properties, and that matters for this class. It is read by the data contract serializer, by XmlSerializer and by the RIA tooling, all of which look at properties. A method is invisible to them as data, so there is no new member on the wire and nothing that needs an ignore attribute. I also add no instance field, since the type is marked Serializable and a new field would show up in binary serialization. The enum carries no data contract because nothing transmits it.

Another tempting design is to have each setter record that it was called, which would separate an explicit zero from an untouched id. It would not survive transport, though. IdNotaLote is declared with EmitDefaultValue=true, so its zero is written out and the setter runs when the entry is read back. A blank entry would arrive looking as if someone had assigned it. Looking at the values gives the same answer on both sides of the service, which is where the question is most useful.

The test is equality with zero and not a check for values below one. Zero is what an unset integer holds, so it is the one value the class can fairly call not filled in. A negative id is something a caller assigned, perhaps as a temporary identifier, and I have no ground here for calling it missing. The method therefore reports on filling only and does not claim that the record exists.

Take a freshly constructed entry. Today it simply holds 0, 0, 0 and null, and it offers no member that says so. With the new methods GetPartesChaveVazias returns all three flags together, numerically 7, and IsChaveCompleta returns false. Now take an entry with IdNotaLote 12, IdNotaLoteMov left at zero and IdNota 345. Today a caller who only looks at the batch id would take it as good. The new call returns exactly LoteDeleteParteChave.IdNotaLoteMov, and IsChaveCompleta is again false. Setting the movement id to 7 turns the results into Nenhuma and true.

The e-mail id stays out of both answers. It is declared nullable and is not part of the key, so null is a normal state and not a gap. An entry with 12, 7 and 345 is complete whether that id is null or 9. The reverse also holds: giving only the e-mail id to an otherwise blank entry still yields all three flags. I say this in the comment on the property, because that is where someone would wonder about it.

The remaining comments need a little care too. The file header says the properties are plain reads and writes with no validation, and that stays true, but it should mention that an entry can report its empty key parts without rejecting them. The constructor gets a short note that a blank entry is allowed and counts as incomplete, and the remark about the shared key points to the method that detects it. Existing callers have nothing to adapt, since the constructor and the properties behave as before.

A test should pin down the blank entry, each of the three ids missing alone, and a complete entry with the e-mail id both null and set. A negative id counting as filled deserves its own case, since that boundary is a deliberate choice. I would also serialize one entry with XmlSerializer and with the data contract serializer and check that neither output mentions the new methods. Whether the deletion code on the receiving side should call IsChaveCompleta before it searches is a separate decision that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Carries the identifiers of one invoice batch entry so the receiving side can locate it for
  * deletion. It is serialized for WCF data contracts and XmlSerializer. All properties are plain
- * reads and writes of backing fields with no validation.
+ * reads and writes of backing fields with no validation. An entry can report which parts of its
+ * key are still zero, but it never rejects them.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -13,6 +14,25 @@
     using System.ServiceModel.DomainServices.Server;
     using System.Xml.Serialization;
     
+    #region LoteDeleteParteChave
+	
+	/// <summary>
+	/// Names the parts of the LoteDelete key. The values combine, so one result can name several
+	/// parts. Only methods return it, so it is not part of any serialized form.
+	/// </summary>
+	[Flags()]
+    public enum LoteDeleteParteChave
+    {
+        /// <summary>
+        /// No part of the key.
+        /// </summary>
+        Nenhuma = 0,
+        IdNotaLote = 1,
+        IdNotaLoteMov = 2,
+        IdNota = 4
+    }
+	#endregion LoteDeleteParteChave
+
     #region LoteDelete
 	
 	/// <summary>
@@ -25,6 +45,10 @@
     {
 		#region Initialization
 		
+        /// <summary>
+        /// Leaves every id unset. A blank entry is allowed, but IsChaveCompleta returns false for it
+        /// until the three key ids are filled.
+        /// </summary>
         public LoteDelete() 
 		{
         }
@@ -32,7 +56,8 @@
 		
         /// <summary>
         /// All three key parts default to zero. Instances left unset therefore share the key (0, 0,
-        /// 0) and are treated as the same entity.
+        /// 0) and are treated as the same entity. IsChaveCompleta tells such an entry from one whose
+        /// key is filled.
         /// </summary>
         [DataMember(Name = "IdNotaLote", EmitDefaultValue=true)]
         [Editable(true), Key()]
@@ -67,7 +92,8 @@
         /// <summary>
         /// IdNotaLoteMovEmail is the only optional id and is not part of the key. A null value is
         /// written as an xsi:nil element rather than an attribute. Two entries that differ only
-        /// here still share a key.
+        /// here still share a key. GetPartesChaveVazias ignores this id, so a null value never makes
+        /// an entry incomplete.
         /// </summary>
         [DataMember(Name = "IdNotaLoteMovEmail", EmitDefaultValue=true)]
         [Editable(true)]
@@ -108,6 +134,40 @@
         private Nullable<int> _IdNotaLoteMovEmail;
         private int _IdNota;
 
+		#region Key Completeness
+		
+        /// <summary>
+        /// Returns the key parts that still hold zero, or Nenhuma when all three are filled. Only
+        /// zero counts as empty; a negative id was assigned by someone and is not reported. This is
+        /// a method and not a property so that the serializers and RIA do not treat it as data.
+        /// </summary>
+        public LoteDeleteParteChave GetPartesChaveVazias()
+        {
+            LoteDeleteParteChave vazias = LoteDeleteParteChave.Nenhuma;
+            if (_IdNotaLote == 0)
+            {
+                vazias |= LoteDeleteParteChave.IdNotaLote;
+            }
+            if (_IdNotaLoteMov == 0)
+            {
+                vazias |= LoteDeleteParteChave.IdNotaLoteMov;
+            }
+            if (_IdNota == 0)
+            {
+                vazias |= LoteDeleteParteChave.IdNota;
+            }
+            return vazias;
+        }
+
+        /// <summary>
+        /// True when no key part is zero. It does not tell whether the record exists.
+        /// </summary>
+        public bool IsChaveCompleta()
+        {
+            return GetPartesChaveVazias() == LoteDeleteParteChave.Nenhuma;
+        }
+		#endregion Key Completeness
+
 		#region Anonymous Types
 		#endregion Anonymous Types
 
